The hero stats panel misbehaves when the saved stats are incomplete or odd. If the stats file exists but holds no dialogue data, the routine fails on a null reference part way through. The labels then keep their editor placeholder text. If the stats file cannot be read at all, the panel stays visible with that same placeholder text. Out-of-range saved counters are shown as they are, such as a negative count or "17/14". The panel should hide when there are no stats. It should show a neutral placeholder for counters it cannot restore, and it should keep every counter within its fixed total.

Today the coroutine loads the stats file twice, once into `_mystats` and once into `_stat`, and waits 0.3 seconds. It then enters its body only when `_mystats` is not null. Inside, it calls `PersistentDataManager.ApplySaveData(_stat.DialogueSystemData)` without checking `_stat`, so the dialogue data is applied before anything else. Next it writes the play time, then reads five Lua variables straight into the labels. The completion value gets a "%" and the four counters get a literal denominator of 14, 26, 4 or 8.

Three gaps follow from this. The first is a null `_stat`, which is possible because it comes from a second load with a different type argument. In that case the dereference throws, the coroutine dies and no label is written, not even the time played. The second is a `_stat` with null or empty `DialogueSystemData`, which is probably what a stats file written before any dialogue looks like. Applying nothing there leaves the Lua environment as the current session has it, so the counters would show live values instead of saved ones. The third is a null `_mystats`, which makes the coroutine fall through silently. The panel stays active, because Start already activated it on the strength of the progress file alone, and the editor placeholders remain visible.

I work out whether usable dialogue data exists once, right after the loads, as `_stat != null` with non-empty `DialogueSystemData`. I put that test before the wait next to the loads, since it depends only on what they returned. The existing order inside the body stays the same: apply the dialogue data when there is some, then write the time played. The time comes from `_mystats.tS` and not from Lua, so it is still correct without dialogue data. When the data is missing, the five Lua-based labels get a shared "--" placeholder and the coroutine stops. I prefer a placeholder to showing "0/14". A zero would claim the player achieved nothing, and reading Lua anyway would show numbers from the wrong source.

For a null `_mystats` I hide the panel with `gameObject.SetActive(false)`. That matches what Start already does when no progress file exists. A panel with nothing to say is treated the same whether the progress file is absent or the stats file is unreadable. Filling dashes into all six labels is another option. But the time played would also be unknown, and a fully dashed panel tells the player less than no panel.

For out-of-range values I add a small helper that reads a Lua counter and clamps it with `Mathf.Clamp` between 0 and its total, returning "value/total". The four counter lines use it with the same totals as today, so in-range values give identical text. Completion is clamped the same way to 0..100. I keep the totals as literals at the call sites, as the file already does, and don't invent a table for them. The comment about denominators is amended to state the clamping, because its example would otherwise cover only the in-range case.

Some examples. A stored `achievement.sidequests` of 3 shows "3/14" today and still shows "3/14". A stored 17 shows "17/14" today and "14/14" afterwards. A stored -1 shows "-1/14" today and "0/14" afterwards. A `percentage.completion` of 120 shows "120%" today and "100%" afterwards. A stats file whose progress object lacks dialogue data throws today and leaves every label untouched. Afterwards the time played is filled in and the five other labels read "--".

Nothing outside this class has to change. Two other classes declare the same `_saveFolderStats` constant with the same value, and I leave the folder and file names alone so they keep reading and writing the same file. No saved format is touched. The helper and the placeholder constant are new members that nothing else refers to. `Mathf.Clamp` comes from the UnityEngine namespace the file already imports, and `string.IsNullOrEmpty` comes from the standard library.

A test should pin down five cases. With a valid stats file, in-range values produce exactly the same text as before. Values above a total or below zero land on the bounds. A stats object with empty dialogue data yields a formatted time and "--" in the other five labels without throwing. A failed stats load leaves the panel's game object inactive.

@@ -24,6 +24,8 @@
 
 	protected const string _saveFolderStats = "ClunkyHeroStats";
 	protected const string _saveFileNameStats = "ClunkyStats.data";
+	// Shown instead of a counter when the saved dialogue data cannot be read.
+	protected const string _missingValueText = "--";
 
 	public void Start()
 	{
@@ -43,26 +45,54 @@
 
 
 	}
+	// Reads a Lua counter and keeps it between zero and its fixed total, so an out-of-range
+	// save never shows something like "-1/14" or "17/14".
+	protected static string FormatCounter(string variableName, int total)
+	{
+		int value = Mathf.Clamp(DialogueLua.GetVariable(variableName).asInt, 0, total);
+		return value + "/" + total;
+	}
+
 	IEnumerator DisplayStatsWithDelay()
 	{
 		ClunkyStats _mystats = (ClunkyStats)MMSaveLoadManager.Load(typeof(ClunkyStats), _saveFileNameStats, _saveFolderStats);
 		ClunkyStats _stat = (ClunkyStats)MMSaveLoadManager.Load (typeof(ClunkyProgress), _saveFileNameStats, _saveFolderStats);
 		// Both loads happen before the 0.3 s wait; only the dialogue restore and text updates come
 		// after it.
+		bool hasDialogueData = _stat != null && !string.IsNullOrEmpty(_stat.DialogueSystemData);
 		yield return new WaitForSeconds(.3f);
 		if (_mystats != null)
 		{
 			// Dialogue data is applied first so the DialogueLua reads below return the saved
 			// values rather than whatever is currently loaded.
-			PersistentDataManager.ApplySaveData(_stat.DialogueSystemData);
+			if (hasDialogueData)
+			{
+				PersistentDataManager.ApplySaveData(_stat.DialogueSystemData);
+			}
 			TimePlayedData.text = ClunkyTimePlayed.FormatDuration(_mystats.tS);
-			GameCompletionData.text = DialogueLua.GetVariable("percentage.completion").asInt + "%";
+			if (!hasDialogueData)
+			{
+				// Nothing to restore: reading Lua now would show the current session's values.
+				GameCompletionData.text = _missingValueText;
+				SideQuestsCompletedData.text = _missingValueText;
+				SecretRoomsDiscoveredData.text = _missingValueText;
+				SecretWeaponsDiscoveredData.text = _missingValueText;
+				BonusItemsUnlockedData.text = _missingValueText;
+				yield break;
+			}
+			GameCompletionData.text = Mathf.Clamp(DialogueLua.GetVariable("percentage.completion").asInt, 0, 100) + "%";
 			// Each denominator is a fixed total written into the text; e.g. a stored value of 3
-			// shows as "3/14".
-			SideQuestsCompletedData.text = DialogueLua.GetVariable("achievement.sidequests").asInt + "/14";
-			SecretRoomsDiscoveredData.text = DialogueLua.GetVariable("achievement.secretrooms").asInt + "/26";
-			SecretWeaponsDiscoveredData.text = DialogueLua.GetVariable("achievement.secretweapons").asInt + "/4";
-			BonusItemsUnlockedData.text = DialogueLua.GetVariable("achievement.bonusitems").asInt + "/8";
+			// shows as "3/14", while -1 shows as "0/14" and 17 as "14/14".
+			SideQuestsCompletedData.text = FormatCounter("achievement.sidequests", 14);
+			SecretRoomsDiscoveredData.text = FormatCounter("achievement.secretrooms", 26);
+			SecretWeaponsDiscoveredData.text = FormatCounter("achievement.secretweapons", 4);
+			BonusItemsUnlockedData.text = FormatCounter("achievement.bonusitems", 8);
+		}
+		else
+		{
+			// The stats file could not be read, so hide the panel rather than leave its
+			// placeholder labels showing.
+			gameObject.SetActive(false);
 		}
 	}
 }
